A move-to zone set up with a zero or negative radius silently becomes a tiny spot, and a NaN or infinite radius breaks its scale. Such a bad value should produce a warning naming the zone and radius, and the zone should always keep a finite size.

Setup passes the radius through Mathf.Max(0.01f, radius) and derives the scale and the beam thickness from the result. This avoids a zero scale, but it hides the bad input. A zone configured with radius 0 shrinks to 0.01, and nothing tells the author that the configured value was rejected. The clamp also misses two kinds of value. Mathf.Max returns its second argument when the comparison with the first one fails, so NaN passes through, and positive infinity is simply the larger number.

I want one private helper that decides whether the radius is usable, reports it if not, and returns the value to build with. Throwing from Setup would be stricter, but it would stop before the zone is scaled, and zero or negative radii get through today. A warning with the fallback keeps those zones working. The minimum stays at 0.01, because a larger default would change the size of zones that already rely on the clamp. The message contains the object name, the rejected radius and the replacement, and it passes the component as context so that the zone can be selected from the console.

With radius 0, the present lines give 0.01 and a scale of 0.03 without any message; the new lines give the same numbers plus a warning. With NaN, the present lines carry NaN into both the scale and the beam thickness, while the new lines warn and use 0.01, so the scale is 0.03. Positive infinity currently gives an infinite scale and a beam thickness of 0, and it now takes the same fallback. A radius of 0.5 still gives a scale of 1.5 and stays silent.

The limit itself needs care: exactly 0.01 is valid and must not warn. A test should pin down 0, a negative value, NaN, both infinities, 0.01 and 0.5, checking the resulting scale and whether a warning appears. The warning comes once per Setup call, not per frame. If some caller repeats Setup while a radius is being edited, the message would repeat too, which still has to be checked.

@@ -49,7 +49,7 @@
             // The minimum of 0.01 avoids a zero scale. Example: radius 0.5 gives a scale of
             // 0.5*2*1.5 = 1.5. The beam's thickness is divided by that scale, so its world width
             // stays the same for any zone size.
-            radius = Mathf.Max(0.01f, radius);
+            radius = GetUsableRadius(radius);
             float scale = radius * 2f * 1.5f;
             float beamThickness = 0.02104805f / scale;
             transform.localScale = new Vector3(scale, 1f, scale);
@@ -69,6 +69,24 @@
             {
                 _platformState = SynergyStateManager.GetSingleton<Synergy.SynergyAppState.PlatformState>();
             });
+        }
+
+        /// <summary>
+        /// Returns the radius to build the zone with. A radius that is too small or not finite is
+        /// reported and replaced by the minimum.
+        /// </summary>
+        private float GetUsableRadius(float radius)
+        {
+            const float minimumRadius = 0.01f;
+
+            // NaN fails every comparison, so the minimum check alone would let it through.
+            if (float.IsNaN(radius) || float.IsInfinity(radius) || radius < minimumRadius)
+            {
+                Debug.LogWarning($"Move-to zone '{name}' has an unusable radius of {radius}. Using {minimumRadius} instead; check the configured radius.", this);
+                return minimumRadius;
+            }
+
+            return radius;
         }
 
         private void Update()
